The scanner settings dialog breaks on stale or hand-edited settings. If the saved resolution or quality lies outside what the spin boxes accept, opening the dialog throws. If the saved source index no longer matches an installed source, nothing is selected, and pressing OK stores an invalid index. The dialog should pull such values back into range and fall back to the first available source.

In the Load handler, the saved values are pushed straight into the controls. `resolutionUpDown.Value` and `qualityUpDown.Value` are assigned from `AppConfig.ScanSettings.Resolution` and `AppConfig.ScanSettings.Quality` without any check. The comment above those lines already admits that `Value` throws when the number falls outside Minimum and Maximum: 500 to 5000 for resolution, and 10 to 100 for quality. A settings file written by an older build, or edited by hand, can therefore stop the dialog from opening at all. The source selection has a softer form of the same problem. When the saved index is not below the item count, the combo box stays unselected, and OK then writes `SelectedIndex`, which is -1, back into the settings. The guard also only checks the upper bound, so a negative index other than -1 would reach `SelectedIndex` and throw.

I want the dialog to accept whatever is stored and show the closest valid choice. I considered raising the Minimum and Maximum, but those limits describe what the scanner options should allow, and widening them would only move the problem. Catching the exception around each assignment would also work, but it would hide the value entirely and leave the designer default in place. Clamping is more useful, because a saved 300 dpi becomes 500, the nearest legal value, rather than silently jumping to some unrelated number. For the source, choosing index 0 when the saved index is invalid means OK always stores a real source, as long as any exist.

The clamping lives in a small private static helper that takes the `NumericUpDown` and the int value. It reads the control's own Minimum and Maximum, so the limits stay defined in one place, the designer code. The source check gains a lower bound (`>= 0`) next to the existing upper bound. The fallback only runs when `sourceComboBox.Items.Count > 0`. With no sources the constructor has already warned the user, and the list stays empty, exactly as today. The comment above the source check and the comment above the spin-box assignments both become false, so I rewrite them to describe the fallback and the clamping.

Take two sources, a saved resolution of 300, a saved quality of 150 and a saved index of 5. Today the resolution assignment throws before quality is even read. With the change, the dialog opens showing 500 and 100, with the first source selected. If the user presses OK, the settings become 500, 100 and 0 instead of staying broken. In-range values such as 600, 80 and index 1 pass through untouched, so normal use does not change. A stored -1 now selects index 0 instead of leaving the list blank. That is a deliberate difference, and it is the only way a user could see the change when the settings are already valid in every other respect.

Tests should cover values just outside each bound (499, 5001, 9, 101), which should map to 500, 5000, 10 and 100. The exact bounds should pass through unchanged. A source index equal to the item count, and a negative index, should both select the first item. An empty source list should leave the selection at -1 without throwing.

@@ -53,15 +53,17 @@
 			 for (int i = 0; i < twain.SourcesCount; i++){
 				sourceComboBox.Items.Add(twain.GetSourceProductName(i));
 			}
-			// A saved index beyond the current source count leaves nothing selected, and OK then
-			// stores -1.
-			if (AppConfig.ScanSettings.SourceIndex < sourceComboBox.Items.Count)
+			// A saved index outside the current source list falls back to the first source, so OK
+			// never stores an index that matches no source while any source exists.
+			if (AppConfig.ScanSettings.SourceIndex >= 0 && AppConfig.ScanSettings.SourceIndex < sourceComboBox.Items.Count)
 				sourceComboBox.SelectedIndex = AppConfig.ScanSettings.SourceIndex;
+			else if (sourceComboBox.Items.Count > 0)
+				sourceComboBox.SelectedIndex = 0;
 			showUiCheckBox.Checked = AppConfig.ScanSettings.ShowSourceUI;
-			// Value throws if the saved number lies outside Minimum and Maximum: 500 to 5000 for
-			// resolution, and 10 to the default 100 for quality.
-			resolutionUpDown.Value = AppConfig.ScanSettings.Resolution;
-			qualityUpDown.Value = AppConfig.ScanSettings.Quality;
+			// Saved numbers outside Minimum and Maximum (500 to 5000 for resolution, 10 to the
+			// default 100 for quality) are pulled to the nearest bound instead of making Value throw.
+			resolutionUpDown.Value = ClampToRange(resolutionUpDown, AppConfig.ScanSettings.Resolution);
+			qualityUpDown.Value = ClampToRange(qualityUpDown, AppConfig.ScanSettings.Quality);
 		 }
 		 private void ScannerSettingsForm_FormClosing(object sender, FormClosingEventArgs e){
 			 this.twain.CloseDSM();
@@ -76,6 +78,13 @@
 		 private void cancelButton_Click(object sender, EventArgs e){
 		 }
 		 public bool scannerAvailable = true;
+		 private static decimal ClampToRange(NumericUpDown upDown, int value){
+			 if (value < upDown.Minimum)
+				 return upDown.Minimum;
+			 if (value > upDown.Maximum)
+				 return upDown.Maximum;
+			 return value;
+		 }
 		 protected override void Dispose(bool disposing){
 			 if (disposing && (components != null))
 				 components.Dispose();
